When one of these naming tests fails, the report holds only the single mismatched string. It does not show which room choices were stored in Declarations at the time, or what the earlier calls in the same test returned. Several tests call the static functions more than once, so a late failure hides everything before it. The folder check is worse: `Assert.True(Directory.Exists(...))` just reports false, with no word about which folder was expected or what was actually created. Failures should explain themselves through the test output and clearer assertion messages, without any expected value changing.

The class tests `StandardFunctions` indirectly. Each test except the `SplitTitleText` one builds a `DrawingCreation` so that its constructor stores the room's choices in Declarations. It then calls a static function such as `GetBaseFileDet`, `GetDrgTitle`, `GetSaveFolderLocation` or `SplitTitleText` and compares the returned string to a literal. The static `SetRoom` helper hides most of that setup behind defaults for the NXSMP flag, the switch type and the save path. That keeps the tests short, but nothing records which choices were in force.

So when a comparison breaks, xUnit shows expected and actual for that one `Assert.Equal` and nothing more. In `GetDrgTitle_OrdersQuantitiesAndShortensSwitchNames` there are two rooms and four calls. If the third call fails, the report does not say that the room had been switched to `NXRCFX-2RD`/`NONE`/`NXHNB2` with `NXSW-TH3`. It also does not show the first two titles, which would tell whether the ordering flag or the room state is at fault. The theory rows for `GetBaseFileDet_SuffixRules` have a similar problem. The row data identifies the case, but the NXSMP count list that decides between `_NXSMP` and `_DS` is derived inside `SetRoom` and never appears anywhere.

The folder test is the weakest spot. `Assert.True(Directory.Exists(strNXSMP))` fails with the bare message that the value was false. Nobody learns which path was expected, whether the temporary output root was created at all, or whether a neighbouring folder such as `DWG\NXSMP-OMNI` without the switch part was made instead. That last case is exactly the kind of naming slip these tests exist to catch.

I want three things. First, the test output should record the room each test sets up. Second, it should record every string each function returns, with its length. Lengths matter because `SplitTitleText` decides by title length: the comment speaks of a 62-character title split after the comma 30 characters in, and a 32-character title left alone. Third, the directory check should carry a message that names the missing folder and lists what actually exists under the output root.

xUnit's `ITestOutputHelper` is the natural channel for this. It is constructor-injected per test class, its lines show up next to a failure in every runner, and it needs only `using Xunit.Abstractions;` from the library the file already uses. Writing to the console would be lost under xUnit's parallel runner. I also considered replacing `Assert.Equal` with `Assert.True` plus a message everywhere. That would throw away xUnit's own diff of expected against actual, which is the most useful part of a string failure, so I keep `Assert.Equal` and only pass the value through a small logging helper.

That helper, `Logged`, takes a label naming the call and its flags, writes the value and its length, and returns the value unchanged. This means the assertions read almost exactly as before. One edge case: if a function ever returned null, calling `Length` would turn an honest assertion failure into a NullReferenceException inside the helper. So null is written out separately and passed through untouched. The expected strings and the order of calls stay exactly as they are, so no check is loosened.

`SetRoom` needs access to the output helper, which means it can no longer be static. It is private and only called from instance test methods, so dropping `static` affects nothing outside the class. After the `DrawingCreation` is built, it writes the second controller, emergency part, bridge, NXBTC flag, NXSMP flag, switch type and save path. Its summary comment has to mention this logging, or it would describe only half of what the method does. The first `GetBaseFileDet` fact builds its `DrawingCreation` directly, so there I only log the result.

For the directory message I add a static `DescribeFolders` that reports one of three states. If the root does not exist, it says so. If the root exists but contains no folders, it says that. Otherwise it lists every folder under the root, searching all levels, separated by semicolons. The message is built before `Assert.True` runs, but the temporary tree is tiny, so building it on passing runs costs nothing worth avoiding.

As an example, take `SplitTitleText("2_NXRCFX-1RD,UL1008BCELTS1277,NXHNB2,DS,1_OSOM,1_OSLO,4_NXSW-1")`. Today it yields the spaced title and passes silently. With the change it also writes a line with that returned title, quoted, and its length of 63, since one space is added to the 62 characters. Now take the first folder call. Today, if the folder were missing, the only message would be that the condition was false. Afterwards the message names the missing path ending in `DWG` and `NXSMP-OMNI,NXSW-TH3`, then lists, for instance, the title folder and its `DWG` child. That immediately shows that the last level was never created.

What the tests pin down does not change. The expected names, the two empty-folder cases where a switch count of 0 or a lone DS gives an empty last level, and the cleanup in `finally` are all as before. The change only makes each failure carry the room, the intermediate results and the folder tree that explain it.

@@ -9,15 +9,24 @@
 using System.IO;
 using AlleLix.CommonClasses;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AlleLix.Tests
 {
     public class StandardFunctionsTests
     {
+        readonly ITestOutputHelper testOutput;
+
+        public StandardFunctionsTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
+        }
+
         /// <summary>
-        /// Sets the choices in Declarations the way the program does, through DrawingCreation.
+        /// Sets the choices in Declarations the way the program does, through DrawingCreation,
+        /// and writes them to the test output so a failure shows which room the names came from.
         /// </summary>
-        static void SetRoom(string strController2, string strEmergency, string strBridge, bool boolNXBTC = false,
+        void SetRoom(string strController2, string strEmergency, string strBridge, bool boolNXBTC = false,
             bool boolNXSMPListed = false, string strSwitchType = "NONE", string strSaveFilePath = "")
         {
             // The first controller stays NXRCFX-2RD and the sensor type NXSMP-OMNI, whose count
@@ -25,6 +34,32 @@
             new DrawingCreation("NXRCFX-2RD", strController2, strEmergency, strBridge, boolNXBTC, boolNXSMPListed, false, "NXSMP-OMNI",
                 boolNXSMPListed ? new List<string> { "1" } : new List<string>(), new List<string>(), new List<string>(), new List<string>(),
                 "NONE", strSwitchType, new List<string>(), strSaveFilePath);
+            testOutput.WriteLine("Room: controller 2 {0}, emergency {1}, bridge {2}, NXBTC {3}, NXSMP listed {4}, switch {5}, save path \"{6}\"",
+                strController2, strEmergency, strBridge, boolNXBTC, boolNXSMPListed, strSwitchType, strSaveFilePath);
+        }
+
+        /// <summary>
+        /// Writes a name a function gave to the test output, with its length, and returns it
+        /// unchanged so it can be compared in place.
+        /// </summary>
+        string Logged(string strCall, string strValue)
+        {
+            if (strValue == null)
+                testOutput.WriteLine("{0} gave null", strCall);
+            else
+                testOutput.WriteLine("{0} gave \"{1}\" ({2} characters)", strCall, strValue, strValue.Length);
+            return strValue;
+        }
+
+        /// <summary>
+        /// Lists the folders made under the output folder, for the message of a failed folder check.
+        /// </summary>
+        static string DescribeFolders(string strRoot)
+        {
+            if (!Directory.Exists(strRoot))
+                return "The output folder " + strRoot + " does not exist.";
+            string[] arrFolders = Directory.GetDirectories(strRoot, "*", SearchOption.AllDirectories);
+            return arrFolders.Length == 0 ? "No folders exist under " + strRoot + "." : "Folders under " + strRoot + ": " + string.Join("; ", arrFolders);
         }
 
         [Fact]
@@ -35,7 +70,7 @@
 
             // Parts are joined by underscores in choice order, NXBTC after the bridge, and 1C
             // closes the name because the second controller is NONE.
-            Assert.Equal("NXRCFX-2RD_UL1008BCELTS1277_NXHNB2_NXBTC_1C", StandardFunctions.GetBaseFileDet());
+            Assert.Equal("NXRCFX-2RD_UL1008BCELTS1277_NXHNB2_NXBTC_1C", Logged("GetBaseFileDet()", StandardFunctions.GetBaseFileDet()));
         }
 
         /// <summary>
@@ -55,7 +90,7 @@
         {
             SetRoom(strController2, strEmergency, strBridge, boolNXBTC, boolNXSMPListed);
 
-            Assert.Equal(strExpected, StandardFunctions.GetBaseFileDet());
+            Assert.Equal(strExpected, Logged("GetBaseFileDet()", StandardFunctions.GetBaseFileDet()));
         }
 
         [Fact]
@@ -65,14 +100,18 @@
             // The first flag puts each count after its part when true and before it when false;
             // the second lists the NXSMP type with its count, 2 here, beside the switch count of
             // 3.
-            Assert.Equal("NXRCFX-2RD,NXRC-UL924,NXSMP-OMNI_2,NXSW-2_3", StandardFunctions.GetDrgTitle(true, true, 2, 0, 0, 0, 3));
-            Assert.Equal("NXRCFX-2RD,NXRC-UL924,2_NXSMP-OMNI,3_NXSW-2", StandardFunctions.GetDrgTitle(false, true, 2, 0, 0, 0, 3));
+            Assert.Equal("NXRCFX-2RD,NXRC-UL924,NXSMP-OMNI_2,NXSW-2_3",
+                Logged("GetDrgTitle(true, true, 2, 0, 0, 0, 3)", StandardFunctions.GetDrgTitle(true, true, 2, 0, 0, 0, 3)));
+            Assert.Equal("NXRCFX-2RD,NXRC-UL924,2_NXSMP-OMNI,3_NXSW-2",
+                Logged("GetDrgTitle(false, true, 2, 0, 0, 0, 3)", StandardFunctions.GetDrgTitle(false, true, 2, 0, 0, 0, 3)));
 
             SetRoom("NXRCFX-2RD", "NONE", "NXHNB2", strSwitchType: "NXSW-TH3");
             // A second controller becomes a 2_ prefix on the single name, DS counted 1 shows with
             // no number, and NXSW-TH3 shortens to TH3 while NXSW-2 stays whole.
-            Assert.Equal("2_NXRCFX-2RD,NXHNB2,DS,OSOM_2,OSLO_1,TH3_4", StandardFunctions.GetDrgTitle(true, false, 0, 1, 2, 1, 4));
-            Assert.Equal("2_NXRCFX-2RD,NXHNB2,DS,2_OSOM,1_OSLO,4_TH3", StandardFunctions.GetDrgTitle(false, false, 0, 1, 2, 1, 4));
+            Assert.Equal("2_NXRCFX-2RD,NXHNB2,DS,OSOM_2,OSLO_1,TH3_4",
+                Logged("GetDrgTitle(true, false, 0, 1, 2, 1, 4)", StandardFunctions.GetDrgTitle(true, false, 0, 1, 2, 1, 4)));
+            Assert.Equal("2_NXRCFX-2RD,NXHNB2,DS,2_OSOM,1_OSLO,4_TH3",
+                Logged("GetDrgTitle(false, false, 0, 1, 2, 1, 4)", StandardFunctions.GetDrgTitle(false, false, 0, 1, 2, 1, 4)));
         }
 
         [Fact]
@@ -86,15 +125,19 @@
 
                 // Here the second flag picks the DWG or PDF folder and the first lists the NXSMP
                 // type; the last folder names parts without counts.
-                string strNXSMP = StandardFunctions.GetSaveFolderLocation(true, true, 2, 0, 0, 0, 1);
+                string strNXSMP = Logged("GetSaveFolderLocation(true, true, 2, 0, 0, 0, 1)", StandardFunctions.GetSaveFolderLocation(true, true, 2, 0, 0, 0, 1));
                 Assert.Equal(Path.Combine(strTitle, "DWG", "NXSMP-OMNI,NXSW-TH3"), strNXSMP);
-                Assert.True(Directory.Exists(strNXSMP));
-                Assert.Equal(Path.Combine(strTitle, "PDF", "DS,OSOM,OSLO,NXSW-TH3"), StandardFunctions.GetSaveFolderLocation(false, false, 0, 0, 2, 1, 1));
-                Assert.Equal(Path.Combine(strTitle, "DWG", "DS,OSLO,NXSW-TH3"), StandardFunctions.GetSaveFolderLocation(false, true, 0, 1, 0, 3, 1));
+                Assert.True(Directory.Exists(strNXSMP), "Missing folder " + strNXSMP + ". " + DescribeFolders(strOutput));
+                Assert.Equal(Path.Combine(strTitle, "PDF", "DS,OSOM,OSLO,NXSW-TH3"),
+                    Logged("GetSaveFolderLocation(false, false, 0, 0, 2, 1, 1)", StandardFunctions.GetSaveFolderLocation(false, false, 0, 0, 2, 1, 1)));
+                Assert.Equal(Path.Combine(strTitle, "DWG", "DS,OSLO,NXSW-TH3"),
+                    Logged("GetSaveFolderLocation(false, true, 0, 1, 0, 3, 1)", StandardFunctions.GetSaveFolderLocation(false, true, 0, 1, 0, 3, 1)));
                 // A switch count of 0 leaves the last folder name empty, and so does DS as the
                 // only counted sensor in the next call.
-                Assert.Equal(Path.Combine(strTitle, "DWG", ""), StandardFunctions.GetSaveFolderLocation(true, true, 2, 0, 0, 0, 0));
-                Assert.Equal(Path.Combine(strTitle, "PDF", ""), StandardFunctions.GetSaveFolderLocation(false, false, 0, 1, 0, 0, 2));
+                Assert.Equal(Path.Combine(strTitle, "DWG", ""),
+                    Logged("GetSaveFolderLocation(true, true, 2, 0, 0, 0, 0)", StandardFunctions.GetSaveFolderLocation(true, true, 2, 0, 0, 0, 0)));
+                Assert.Equal(Path.Combine(strTitle, "PDF", ""),
+                    Logged("GetSaveFolderLocation(false, false, 0, 1, 0, 0, 2)", StandardFunctions.GetSaveFolderLocation(false, false, 0, 1, 0, 0, 2)));
             }
             finally
             {
@@ -109,8 +152,9 @@
             // The 62-character title gets a space after the comma that follows UL1008BCELTS1277,
             // 30 characters in, while the 32-character title below comes back unchanged.
             Assert.Equal("2_NXRCFX-1RD,UL1008BCELTS1277, NXHNB2,DS,1_OSOM,1_OSLO,4_NXSW-1",
-                StandardFunctions.SplitTitleText("2_NXRCFX-1RD,UL1008BCELTS1277,NXHNB2,DS,1_OSOM,1_OSLO,4_NXSW-1"));
-            Assert.Equal("NXRCFX-2RD,NXHNB2,2_OSOM,3_NXSW-2", StandardFunctions.SplitTitleText("NXRCFX-2RD,NXHNB2,2_OSOM,3_NXSW-2"));
+                Logged("SplitTitleText(62-character title)", StandardFunctions.SplitTitleText("2_NXRCFX-1RD,UL1008BCELTS1277,NXHNB2,DS,1_OSOM,1_OSLO,4_NXSW-1")));
+            Assert.Equal("NXRCFX-2RD,NXHNB2,2_OSOM,3_NXSW-2",
+                Logged("SplitTitleText(32-character title)", StandardFunctions.SplitTitleText("NXRCFX-2RD,NXHNB2,2_OSOM,3_NXSW-2")));
         }
     }
 }
